The till reads the POS setting that says it runs in the test environment, but the window gives no sign of it. An employee can ring up real customers on a test till, or test on a live one, without noticing.

When the setting is on, the window title, the version label and the employee login tab should clearly say in Danish that this is the test environment. The login and last-sale areas and the version label should also get a distinct colour. With the setting off or unreadable, the till should look and behave as it does today.

The load handler already fetches the answer to the question "is this a test till?" and then discards it. It declares a local `_TestRunPos`, fills it with `Boolean.TryParse` from `_PosSettings.RunPosTestEnvironment`, and the comment above says outright that the local is not used afterwards in the method. So the setting arrives in the form, but nothing in this part of the code turns it into something an employee can see.

That matters because a till in the test environment is operated in the same way as a live one. The login and last-sale areas are painted white in `OverrideLayout` whatever the setting says, so the screen where every sale begins looks identical in both cases. The cost of confusing the two is real: a genuine sale may be entered on a test till, or trial entries may be made on a live one.

The first decision is where to keep the value. There is a field named `_TestRun` that starts as false and looks tempting. The class is partial, though, so other parts may read that field to change how a sale runs, and switching it on for the first time could have effects I do not intend. I therefore introduce a separate field, `_isTestEnvironment`, whose only purpose is to control the marking, and I leave `_TestRun` alone.

I keep the existing conversion through `Convert.ToString` and `Boolean.TryParse` and only change the destination. That conversion is tolerant: a failed parse writes false into its out argument. A setting that is missing or cannot be read as a boolean therefore leaves the till unmarked, which is exactly how it looks today. It also means I do not have to rely on whether the property is a plain or a nullable boolean.

Take a settings row where `RunPosTestEnvironment` is true. Under the present lines the string is "True", `_TestRunPos` becomes true, and the handler goes straight on to the placeholder texts of the last sale, so the employee sees nothing. Under the new lines `_isTestEnvironment` becomes true and `MarkTestEnvironment` runs at once. With false, the string is "False", the field stays false and the method is never called.

The window title needs separate treatment. The code that opens this form sets `CashRegister` after construction, and it probably assigns the title with the till number at the same point. A marking made in the constructor would then be overwritten. The Shown handler runs later than that, so it is the safer place to extend `Text`. I do it at the very top of the handler, before any of its other work.

I put the marking in front of the existing text rather than behind it. A title is cut off at the end in the taskbar, and a label that is too narrow usually loses its end too, so a suffix is the part most likely to disappear. As an example, a title of "Kasse 3" stays "Kasse 3" under the present lines on a test till. Under the new lines it becomes "TESTMILJØ - Kasse 3", with the till number still readable.

The composition of that text sits in one small method, `AddTestMarking`, because the title, the version label and the login group box all need it. It covers two special cases. An empty text returns the marking alone, so no dangling dash appears. A text that already starts with the marking comes back unchanged, so showing the same form instance a second time does not stack the prefix. The comparison is ordinal, since it concerns a fixed constant and not language rules.

Text alone is easy to overlook on a busy screen, so I also want a colour. The labels on the login tab set their own background, which means recolouring only the two group boxes would leave white rectangles around every label. All of them have to change together. `OverrideLayout` currently assigns white to each of these controls one by one, and repeating that list with another colour would give two lists to keep in step.

For that reason I move the list into `SetLoginTabBackColor`, which takes the colour as a parameter. `OverrideLayout` calls it with `System.Drawing.Color.White`, so the same ten assignments are made with the same colour as now. The call to `ResetStyleResourceName` stays in `OverrideLayout`, ahead of the colour, because it prepares the group box once and has nothing to do with which colour is chosen. `MarkTestEnvironment` then calls the shared method with the test colour.

I considered letting `OverrideLayout` pick the colour itself from the setting. That would require the settings to be available before it runs, while the layout is meant to be in place first. Painting the normal colours and then painting over them on a test till is simpler and leaves the loading order untouched. I also decide against a message box at start-up, because it would have to be dismissed every time and would be gone from the screen by the time the first sale is entered.

I choose khaki for the test colour. It is clearly different from white, yet light enough for dark text, including the message on `lMedarbejderFindesIkke`. For `lVersion` I set the foreground to black as well, because I do not want to depend on whatever text colour the designer gave it. The marking on that label matters because it probably belongs to the sale header, so the warning remains present after login, when the coloured login tab is no longer selected.

One thing still has to be checked outside this form: whether any other program or window finds the till by its exact title. If one does, it would fail to find a till in the test environment, since the title then starts with the marking. Live tills keep the title they were given. The comments also need attention: the remark that `_TestRunPos` is unused goes away, and the summary of `OverrideLayout` has to say that its colours are only the starting ones.

A test should pin down both directions. With the setting true, the title after Shown starts with "TESTMILJØ - " and still ends with the caller's own title, the version label carries the same prefix, and both login areas have the test colour. With the setting false, the title equals what the caller assigned and the areas are white. A third case worth having is an empty settings table, which I expect to leave the till unmarked, probably because the property then holds false or nothing.

@@ -7,7 +7,8 @@
  * from the login flag and closes the form when the till has no customer number or no matching
  * customer. Key presses reach LandaroPosSale_KeyDown first and are routed to buttons by the
  * selected tab, while ResetMedarbejderLogin shows the last sale and returns the form to the login
- * tab.
+ * tab. When the POS settings select the test environment, the window title, the version label and
+ * the login tab are marked, so that staff can tell the till from one in normal use.
  */
 using Landaro.DAL;
 using Landaro.Functions;
@@ -128,6 +129,17 @@
         /// </summary>
         private bool AllowZero = false;
         private bool _TestRun = false;
+
+        /// <summary>
+        /// Load copies this from the RunPosTestEnvironment setting. It only controls the visible
+        /// marking of the till and does not change how a sale is handled.
+        /// </summary>
+        private bool _isTestEnvironment = false;
+        /// <summary>
+        /// The text and the background colour that mark a till in the test environment.
+        /// </summary>
+        private const string TestMarkingText = "TESTMILJØ";
+        private static readonly System.Drawing.Color _testMarkingColor = System.Drawing.Color.Khaki;
 
         /// <summary>
         /// Load fills these per-till flags from the columns of the same names in
@@ -358,11 +370,14 @@
                 }
                 _loggedIn = false;
                 // The round trip through a string and TryParse is equivalent to copying the bool.
-                // _TestRunPos below is not used afterwards in this method.
                 Boolean.TryParse(Convert.ToString(_PosSettings.ItemPriceInclVat), out _vareInklMoms);
                 AllowZero = false;
-                Boolean _TestRunPos = false;
-                Boolean.TryParse(Convert.ToString(_PosSettings.RunPosTestEnvironment), out _TestRunPos);
+                // A value that cannot be parsed reads as false, and the till is then not marked.
+                Boolean.TryParse(Convert.ToString(_PosSettings.RunPosTestEnvironment), out _isTestEnvironment);
+                if (_isTestEnvironment)
+                {
+                    MarkTestEnvironment();
+                }
                 // This puts placeholder texts in the last-sale labels before any sale has been
                 // read.
                 ResetLastSale();
@@ -377,6 +392,12 @@
         private void LandaroPosSale_Shown(object sender, EventArgs e)
         {
 
+            // The title is marked here and not in Load or the constructor, because the caller sets
+            // its own title after construction and that would overwrite the marking.
+            if (_isTestEnvironment)
+            {
+                Text = AddTestMarking(Text);
+            }
             // The item summary always starts at zero lines and zero units when the form is shown.
             this.lVareTilSalg.Text = "Vareinfo: Antal ( Linjer: 0,00 ) ( Enheder: 0,00 )";
             if (_loggedIn)
@@ -494,31 +515,15 @@
 
 
         /// <summary>
-        /// Sets fixed background colours in code: white for the login and last-sale areas, and dark
-        /// gray for the sale header labels.
+        /// Sets the starting background colours in code: white for the login and last-sale areas,
+        /// and dark gray for the sale header labels. MarkTestEnvironment paints over some of them
+        /// when the till runs in the test environment.
         /// </summary>
         private void OverrideLayout()
         {
-            // Employee login fields
+            // Employee login fields and last sale
             GbEmployeeLogin.ContentAreaAppearance.ResetStyleResourceName();
-            GbEmployeeLogin.ContentAreaAppearance.BackColor = System.Drawing.Color.White;
-
-            // Last sale
-            GbLastSale.ContentAreaAppearance.BackColor = System.Drawing.Color.White;
-
-
-            // Employee No:
-            lMedarbejderTop.Appearance.BackColor = System.Drawing.Color.White;
-
-            lMedarbejderFindesIkke.Appearance.BackColor = System.Drawing.Color.White;
-
-            // last sale
-            lLastSaleDateTime.Appearance.BackColor = System.Drawing.Color.White;
-            lLastSaleMedarbejderName.Appearance.BackColor = System.Drawing.Color.White;
-            lLastSaleBonNo.Appearance.BackColor = System.Drawing.Color.White;
-            lLastSaleBelob.Appearance.BackColor = System.Drawing.Color.White;
-            lLastSaleByttePenge.Appearance.BackColor = System.Drawing.Color.White;
-            lLastSalePengeModtaget.Appearance.BackColor = System.Drawing.Color.White;
+            SetLoginTabBackColor(System.Drawing.Color.White);
 
 
             // SalesLine header
@@ -536,6 +541,62 @@
             lMedarbejderLoggedIn.Appearance.BackColor = System.Drawing.Color.DarkGray;
             pTopForm.Appearance.BackColor = System.Drawing.Color.White;
             pTastaturTop.Appearance.BackColor = System.Drawing.Color.White;
+        }
+
+
+        /// <summary>
+        /// Gives the login and last-sale areas one background colour. The labels have their own
+        /// background, so they must be set together with the group boxes they stand on.
+        /// </summary>
+        private void SetLoginTabBackColor(System.Drawing.Color backColor)
+        {
+            GbEmployeeLogin.ContentAreaAppearance.BackColor = backColor;
+            GbLastSale.ContentAreaAppearance.BackColor = backColor;
+
+            // Employee No:
+            lMedarbejderTop.Appearance.BackColor = backColor;
+            lMedarbejderFindesIkke.Appearance.BackColor = backColor;
+
+            // last sale
+            lLastSaleDateTime.Appearance.BackColor = backColor;
+            lLastSaleMedarbejderName.Appearance.BackColor = backColor;
+            lLastSaleBonNo.Appearance.BackColor = backColor;
+            lLastSaleBelob.Appearance.BackColor = backColor;
+            lLastSaleByttePenge.Appearance.BackColor = backColor;
+            lLastSalePengeModtaget.Appearance.BackColor = backColor;
+        }
+
+
+        /// <summary>
+        /// Marks the login tab and the version label with text and colour. The window title is
+        /// marked separately in Shown.
+        /// </summary>
+        private void MarkTestEnvironment()
+        {
+            SetLoginTabBackColor(_testMarkingColor);
+            GbEmployeeLogin.Text = AddTestMarking(GbEmployeeLogin.Text);
+
+            lVersion.Text = AddTestMarking(lVersion.Text);
+            lVersion.Appearance.BackColor = _testMarkingColor;
+            lVersion.Appearance.ForeColor = System.Drawing.Color.Black;
+        }
+
+
+        /// <summary>
+        /// Puts the test marking in front of a text, where it stays readable if the end is cut off.
+        /// A text that is already marked is returned unchanged.
+        /// </summary>
+        private static string AddTestMarking(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return TestMarkingText;
+            }
+            if (text.StartsWith(TestMarkingText, StringComparison.Ordinal))
+            {
+                return text;
+            }
+            return TestMarkingText + " - " + text;
         }
 
 
